The log of an AI avatar watermark sweep does not tell support what happened. Nothing records how the sweep ended, whether by finishing or by cancellation. A permanent failure has no outcome entry as a transient one does, and a wait before asking the library again, or a wait refused as too long, leaves no trace. Download errors do not say which asset they belong to, although several assets run in parallel, and a checksum mismatch omits both checksums. Make each of these readable from the log, including successful downloads at debug level. Results, retries and exceptions must stay as they are.

The sweep starts one task per asset and awaits them all with `Task.WhenAll`, then returns `dispositions.Max()`. That single value is all that comes out of the end of the sweep. If five assets give three `Proceed`, one `Transient` and one `Permanent`, the caller gets the highest kind, and no entry at that point says that three assets were in fact cleaned. Someone who reads the log afterwards has to collect the per-asset entries and count them by hand.

I want one closing entry with the asset count, a count for each of the three kinds and the overall result. For the five assets above it carries 5, 3, 1 and 1, plus whichever kind `Max()` selects. I store that value in a local, log it and return the same local, so the caller receives exactly what it receives today. Counting from the `dispositions` array needs no shared counters, which matters because the tasks run in parallel and would otherwise need interlocked updates.

Cancellation is the other way a sweep can end. When an asset task is canceled, the await throws and the method leaves without reaching its return statement, so a closing entry placed only before the return would miss it. I therefore catch `OperationCanceledException` around the await, log it and use a bare `throw`, which keeps the exception and its stack trace. The caller still sees a canceled sweep.

There is a subtlety in that catch. An HTTP timeout in .NET commonly surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a slow download can probably look the same as a user who canceled. The entry therefore includes `cancellationToken.IsCancellationRequested`. A value of false points to something other than the caller's token, and that is the case support would otherwise misread. I only record the difference here, because treating a timeout as a transient failure would change behaviour, and this task does not ask for that.

For individual assets, a `Transient` disposition already gets an information entry with the asset guid and the reason, but the code next to it has no counterpart for `Permanent`. That is the wrong way round, since the permanent failure is the one that asking again will not cure. Permanent failures are probably passed to analytics and error reporting when those are enabled, but a sweep that runs with analytics suppressed would then leave no outcome entry for such an asset.

I add the permanent counterpart beside the transient one, with the same two properties and the same wording, but at warning level. It depends on the disposition alone and not on whether analytics are on. One overlap is deliberate: a checksum mismatch already writes its own warning and then returns `Permanent` with the reason "checksum mismatch", so such an asset now has two warnings. The first explains the check, and the second states the outcome in the same form for every permanent failure. Suppressing the second for some reasons would make the outcome entries unreliable to search.

The retry is silent today. When the server names a wait no longer than `MaxRetryAfter`, the code sleeps through `Task.Delay` and asks the library again, and `disposition` is then overwritten, so the first answer is lost. An asset that pauses for ten seconds looks like an asset that hangs. I log the wait and the reason of the first answer before the delay, and the kind and reason of the second answer after it is mapped. The entry before the delay has to come first, because a cancellation during the delay would skip anything placed after it.

The opposite case deserves an entry too. If the server names a wait above `MaxRetryAfter`, the code does not sleep and simply falls through to returning the disposition. From the log, that cannot be told apart from an answer that named no wait at all. An `else if` on the same kind and on a present `RetryAfter` covers exactly this case, because the shorter waits have already been taken by the first branch. The pattern variable needs its own name there, since `retryAfter` is still in scope in the `else` part of the statement. A transient answer without a wait gets no extra entry, as its outcome entry is enough.

The download helper has the most awkward gap. `TryDownloadRenditionAsync` receives only a URL, a target path and a token, so none of its three error messages can name the asset. With several assets in flight, "Downloading the unwatermarked rendition returned no data" could belong to any of them. Its caller turns a false result into a `Transient` disposition with the reason "download failed", which is the same for all three causes, so the guid cannot be matched to a cause that way either.

Take a rendition location of `clip.mp4`. It is not an absolute URI, so `Uri.TryCreate` fails, and today the log says only that the location is not an HTTP URL. Under the new lines the result is still false, but the entry also carries the guid of the asset. I pass the whole `WatermarkedAvatarAsset` as the first parameter, as the neighbouring calls already do with `asset`. The helper is private, so no other class is affected by the longer signature.

I considered returning a reason string from the helper instead of a bool, so that the outcome entry could carry the cause. That would change the reason that probably also reaches analytics, and existing evaluations may group by "download failed". Keeping the bool and identifying the asset in the error itself gives the same information without touching that value. I also leave the URL out of the messages, because such locations can be long and short-lived, and the guid is what leads back to the project.

A successful download gets an entry with the number of bytes written. It is at debug level because it is routine, but it helps when a checksum does not match, since an unexpectedly small size suggests an error page or a truncated body. I write it after `FlushAsync` and before `return true`, so it never appears for a write that failed with an `IOException`.

The checksum mismatch warning names only the asset. If the library announces `ab12` and the file hashes to `cd34`, the present entry says verification failed and leaves both values out. With both in the entry, one can see whether the announced value even has the form of the checksum computed locally, which separates a format difference from a damaged file. The comparison itself still uses `OrdinalIgnoreCase`, and the disposition remains `Permanent`.

Tests should use a recording logger and check levels and property values, not whole sentences. One sweep with mixed outcomes pins the counts and the unchanged return value, and a canceled one pins that the exception still escapes and that the entry records whether the token was canceled. For the retry, a wait equal to `MaxRetryAfter` must sleep and log both answers, while a slightly longer one must log the refusal and ask only once. I know that `AvatarUnwatermarkSweep` is registered as a single instance, so no entry may depend on state kept between sweeps, and none does: everything logged comes from locals, parameters and the fixed `MaxRetryAfter`.

@@ -132,15 +132,36 @@
 
         // ToList starts every asset task at once, and each then waits on the semaphore, so at most
         // MaxConcurrentAssets do work at the same time.
-        UnwatermarkDispositionKind[] dispositions = await Task.WhenAll(assets.Select(asset => ProcessAssetSafelyAsync(
-            project,
-            asset,
-            concurrencyLimit,
-            suppressAnalytics ? null : sweepId,
-            cancellationToken))
-                .ToList()).ConfigureAwait(false);
-
-        return dispositions.Max();
+        UnwatermarkDispositionKind[] dispositions;
+        try {
+            dispositions = await Task.WhenAll(assets.Select(asset => ProcessAssetSafelyAsync(
+                project,
+                asset,
+                concurrencyLimit,
+                suppressAnalytics ? null : sweepId,
+                cancellationToken))
+                    .ToList()).ConfigureAwait(false);
+        } catch (OperationCanceledException) {
+            // A timeout can surface as a cancellation too, so the entry records whether the
+            // caller's token was the one that asked for it.
+            logger.Information(
+                "Watermark removal for {WatermarkedAssetCount} AI Avatar assets was canceled (requested by caller: {CancellationRequested})",
+                assets.Count,
+                cancellationToken.IsCancellationRequested);
+            throw;
+        }
+
+        UnwatermarkDispositionKind overallKind = dispositions.Max();
+        logger.Information(
+            "Finished watermark removal for {WatermarkedAssetCount} AI Avatar assets: {RemovedCount} removed, "
+                + "{TransientCount} failed transiently, {PermanentCount} failed permanently, overall {OverallKind}",
+            assets.Count,
+            dispositions.Count(kind => kind == UnwatermarkDispositionKind.Proceed),
+            dispositions.Count(kind => kind == UnwatermarkDispositionKind.Transient),
+            dispositions.Count(kind => kind == UnwatermarkDispositionKind.Permanent),
+            overallKind);
+
+        return overallKind;
     }
 
     /// <summary>
@@ -169,6 +190,15 @@
                 if (disposition.Kind == UnwatermarkDispositionKind.Permanent) {
                     ReportPermanentFailure(asset, disposition.Reason);
                 }
+            }
+
+            // Logged whether or not analytics are suppressed, so every permanent failure leaves
+            // an outcome entry.
+            if (disposition.Kind == UnwatermarkDispositionKind.Permanent) {
+                logger.Warning(
+                    "Watermark removal for avatar asset {AssetGuid} failed permanently ({Reason})",
+                    asset.Asset.Guid,
+                    disposition.Reason);
             }
 
             if (disposition.Kind == UnwatermarkDispositionKind.Transient) {
@@ -226,11 +256,27 @@
 
             // Re-asks once for the unwatermarked rendition, only when the server
             // named a wait no longer than MaxRetryAfter.
+            logger.Information(
+                "Waiting {RetryAfter} before asking again for a clean rendition of avatar asset {AssetGuid} ({Reason})",
+                retryAfter,
+                asset.Asset.Guid,
+                disposition.Reason);
             await Task.Delay(retryAfter, cancellationToken).ConfigureAwait(false);
             result = await assetLibraryUnwatermark.UnwatermarkAssetAsync(
                 asset.AssetId,
                 cancellationToken).ConfigureAwait(false);
             disposition = UnwatermarkOutcomeMapper.Map(result);
+            logger.Information(
+                "Second request for avatar asset {AssetGuid} was answered with {DispositionKind} ({Reason})",
+                asset.Asset.Guid,
+                disposition.Kind,
+                disposition.Reason);
+        } else if (disposition?.Kind == UnwatermarkDispositionKind.Transient && disposition.RetryAfter is { } declinedWait) {
+            logger.Information(
+                "Not asking again for avatar asset {AssetGuid}: the named wait {RetryAfter} exceeds {MaxRetryAfter}",
+                asset.Asset.Guid,
+                declinedWait,
+                MaxRetryAfter);
         }
 
         if (disposition.Kind != UnwatermarkDispositionKind.Proceed) {
@@ -254,7 +300,7 @@
 
         using TempFileReference tempFile = TempFileReference.ForLater(pathHelper.GetTempFileName(".mp4"));
 
-        if (!await TryDownloadRenditionAsync(rendition.Url, tempFile.Path, cancellationToken).ConfigureAwait(false)) {
+        if (!await TryDownloadRenditionAsync(asset, rendition.Url, tempFile.Path, cancellationToken).ConfigureAwait(false)) {
             return new UnwatermarkDisposition(
                 UnwatermarkDispositionKind.Transient,
                 Reason: "download failed");
@@ -329,8 +375,10 @@
         // Case is ignored, so upper-case and lower-case hex strings of the same checksum match.
         if (!string.Equals(rendition.Checksum, actualChecksum, StringComparison.OrdinalIgnoreCase)) {
             logger.Warning(
-                "Unwatermarked video asset {AssetGuid} failed checksum verification",
-                asset.Asset.Guid);
+                "Unwatermarked video asset {AssetGuid} failed checksum verification (expected {ExpectedChecksum}, actual {ActualChecksum})",
+                asset.Asset.Guid,
+                rendition.Checksum,
+                actualChecksum);
             return new UnwatermarkDisposition(UnwatermarkDispositionKind.Permanent, Reason: "checksum mismatch");
         }
 
@@ -378,11 +426,18 @@
     /// Returns false for a location that is not an absolute http or https URL, for an empty body,
     /// or for a write failure; other exceptions, including cancellation, reach the caller.
     /// </summary>
-    private async Task<bool> TryDownloadRenditionAsync(string renditionUrl, string targetFilePath, CancellationToken cancellationToken) {
+    private async Task<bool> TryDownloadRenditionAsync(
+        WatermarkedAvatarAsset asset,
+        string renditionUrl,
+        string targetFilePath,
+        CancellationToken cancellationToken) {
+
         if (!Uri.TryCreate(renditionUrl, UriKind.Absolute, out Uri uri)
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
 
-            logger.Error("Unwatermarked rendition location is not an HTTP URL");
+            logger.Error(
+                "Unwatermarked rendition location for avatar asset {AssetGuid} is not an HTTP URL",
+                asset.Asset.Guid);
             return false;
         }
 
@@ -394,16 +449,25 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             if (bytes is not { Length: > 0 }) {
-                logger.Error("Downloading the unwatermarked rendition returned no data");
+                logger.Error(
+                    "Downloading the unwatermarked rendition for avatar asset {AssetGuid} returned no data",
+                    asset.Asset.Guid);
                 return false;
             }
 
             using Stream fileStream = fileSystem.FileCreate(targetFilePath);
             await fileStream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
             await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            logger.Debug(
+                "Downloaded {ByteCount} bytes of the unwatermarked rendition for avatar asset {AssetGuid}",
+                bytes.Length,
+                asset.Asset.Guid);
             return true;
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            logger.Error(ex, "Failed to write the unwatermarked rendition to disk");
+            logger.Error(
+                ex,
+                "Failed to write the unwatermarked rendition for avatar asset {AssetGuid} to disk",
+                asset.Asset.Guid);
             return false;
         }
     }
